When a new section goes in ahead of a section that holds several stacks, only one of those stacks is connected to the new layer stack; the rest keep whatever link they had. Every stack that shares a layer with the new one should be connected, each at its own layer.

The linking loop walks newLayerStack.Layers in order and looks for a left-group stack holding a layer with the same id. On the first match it sets ParentLayerId and LayerId, raises foundRoot and leaves both loops. That is enough when leftSections has one entry. With two or more, the others are never examined once the first is linked, so their ParentLayerId and LayerId stay as they were, and those probably still refer to a layer in the section that used to be the parent.

I keep the walk and let it continue until every left stack is linked or the new stack runs out of layers. A linked stack is taken out of leftSections, so a later layer cannot overwrite its link, and the inner break stays, so each layer of the new stack takes at most one child. Swapping the loops and giving each stack its first common layer would be shorter, but two overlapping stacks could then hang from the same parent layer, which I want to avoid because a section's stacks are probably expected to have distinct parent layers. Removing the entry inside the foreach is safe because the break follows before the enumerator advances.

Take a new stack S1, P1, S2, P2, S3, where the S layers are electric and the P layers are not. Left stack A holds S1, P1, S2 and B holds S2, P2, S3. Today S1 links A and the search ends, leaving B untouched. With the new lines S1 links A, P1 is passed over, S2 links B and the loop stops because nothing is left. If B also held P1, continuing naively would hang it from that dielectric, so after the first link only electric layers count. The first link itself is chosen exactly as before, so a left group with a single stack gets the same result.

A stack with no layer in common, or whose only common layers are already taken, keeps its previous link, as it does now. A test should pin down the A and B case with both ParentLayerId and LayerId, the variant where B also holds P1, the single-stack case, and a stack with nothing in common staying unchanged.

@@ -346,22 +346,30 @@
                     x => StackupImpl.Stacks.GetByKey((Guid)x.LayerStackId));
 
                 bool foundRoot = false;
-                // Finds the first layer of the new stack, in stack order, whose id also appears in
-                // a left-group stack. Only that one section stack gets linked; the flag ends both
-                // loops.
+                // Walks the new stack in stack order and links each left-group stack to a layer
+                // whose id it also contains. A layer takes at most one stack, so the linked stacks
+                // hang from different parent layers. A stack without a free common layer keeps the
+                // link it had.
                 foreach (var commonLayer in newLayerStack.Layers)
                 {
+                    // After the first link, dielectrics inside overlapping stacks are no
+                    // connection points.
+                    if (foundRoot && !commonLayer.IsElectric())
+                        continue;
+
                     foreach (var leftSection in leftSections)
                     {
                         if (leftSection.Value.Layers.ContainsKey(commonLayer.Id))
                         {
                             leftSection.Key.ParentLayerId = commonLayer.LayerId;
                             leftSection.Key.LayerId = leftSection.Value.Layers.GetByKey(commonLayer.Id).LayerId;
+                            // Safe while enumerating, because the loop is left right away.
+                            leftSections.Remove(leftSection.Key);
                             foundRoot = true;
                             break;
                         }
                     }
-                    if (foundRoot)
+                    if (leftSections.Count == 0)
                     {
                         break;
                     }
